Let users switch permission views from the keyboard. Today the by-content, by-group and default player group views are bound as commands but get no shortcut with their bindings, so changing view means reaching for the mouse. Ctrl+1, Ctrl+2 and Ctrl+3 should select them in that order, from the main digit row or the numeric keypad, under the same conditions as the existing commands.

The three view commands are each bound to the form with an execute handler and a can-execute handler, and that is all that happens to them here. The summary above InitializeModuleCommands says key gestures are put on the command objects, but no gesture accompanies ViewPermissionsByContent, ViewPermissionsByGroup or ViewDefaultPlayerPermGroups. Unless ModuleCommands already gives them one, which I still have to check, these views can only be reached through whatever control raises the command.

The obvious route is to follow that summary and add a KeyGesture to each command's InputGestures. I prefer KeyBinding entries in the form's InputBindings. InitializeModuleCommands receives the element it sets up, while the commands come from ModuleCommands and probably outlive any one form. A gesture added to a command during form setup would then be added again for every new form, whereas an input binding belongs to its form and goes away with it. KeyBinding also takes any ICommand, just as CommandBinding does, so I need not assume more about the type of these commands. The cost is that a menu item will not pick up the shortcut text from the command by itself.

Since each view now needs a command binding and two key bindings, I put the three together in one small helper, AddViewCommand. The handlers passed for each command are the ones bound today, and the order of the command bindings stays as it is. The summary needs a qualification, because its statement about gestures no longer covers the view commands.

Take Ctrl+2 on the main row while focus is inside the form. With the present bindings, nothing here ties Key.D2 to a command, so the key does nothing on this code's account. With the new ones, the form's KeyBinding raises ViewPermissionsByGroup, which passes OnCanExecuteChangeView and then reaches OnExecutedChangeView. Ctrl with NumPad2 takes the same path through the second binding; it needs its own entry because WPF treats Key.D2 and Key.NumPad2 as different keys. If the can-execute handler refuses, the command does not run, so the shortcut opens no way around the existing conditions. The key bindings set no CommandParameter, so the handlers get a null parameter; I expect them to cope, but that has to be checked, as a ribbon button probably passes itself.

Modifiers match exactly, so Ctrl+Shift+1 and a plain 1 stay out of it, and typing digits into a text field is unaffected. A focused child control that handles Ctrl+1 itself still gets the key first, because input bubbles up to the form. Whether the host or the form's markup already uses these combinations is worth a look. A test should pin down that a prepared element holds both key bindings for each of the three commands, all with ModifierKeys.Control, and that preparing a second element leaves the first with no additional ones.

@@ -211,9 +211,21 @@
     #region Command Management
 
     /// <summary>
+    /// Binds a permission view command on the form and gives it Ctrl plus a digit, from the main
+    /// key row or the numeric keypad. The key bindings belong to the form, so they go away with it.
+    /// </summary>
+    private static void AddViewCommand(UIElement element, ICommand command, Key digit, Key numPadDigit,
+        ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute) {
+      element.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+      element.InputBindings.Add(new KeyBinding(command, digit, ModifierKeys.Control));
+      element.InputBindings.Add(new KeyBinding(command, numPadDigit, ModifierKeys.Control));
+    }
+
+    /// <summary>
     /// Bindings are added to the form's own CommandBindings, so they respond only when a routed
     /// command reaches the form or one of its descendants; key gestures are added to the command
-    /// objects rather than to the bindings.
+    /// objects rather than to the bindings, except for the view commands, whose shortcuts are
+    /// input bindings of the form.
     /// </summary>
     private void InitializeModuleCommands(UIElement element) {
       CommandBindingCollection panelCommands = element.CommandBindings;
@@ -249,21 +261,12 @@
       panelCommands.Add(pCommand);
 
       // Permission View Changes
-      panelCommands.Add(new CommandBinding(
-         ModuleCommands.ViewPermissionsByContent,
-         OnExecutedChangeView, 
-         OnCanExecuteChangeView));
-
-      panelCommands.Add(new CommandBinding(
-        ModuleCommands.ViewPermissionsByGroup,
-        OnExecutedChangeView, 
-        OnCanExecuteChangeView));
-
-
-      panelCommands.Add(new CommandBinding(
-       ModuleCommands.ViewDefaultPlayerPermGroups,
-       OnExecutedViewDefaultPlayerPermGroups,
-       OnCanExecuteViewDefaultPlayerPermGroups));
+      AddViewCommand(element, ModuleCommands.ViewPermissionsByContent, Key.D1, Key.NumPad1,
+        OnExecutedChangeView, OnCanExecuteChangeView);
+      AddViewCommand(element, ModuleCommands.ViewPermissionsByGroup, Key.D2, Key.NumPad2,
+        OnExecutedChangeView, OnCanExecuteChangeView);
+      AddViewCommand(element, ModuleCommands.ViewDefaultPlayerPermGroups, Key.D3, Key.NumPad3,
+        OnExecutedViewDefaultPlayerPermGroups, OnCanExecuteViewDefaultPlayerPermGroups);
 
       // Copy information to clipboard
       panelCommands.Add(new CommandBinding(
